The click handler that sends a guest invitation is one long async void method. It checks the address, runs the request behind the wait dialog and reports every outcome. The same three-argument message box call is spelled out five times, and a refused invitation leaves through a return buried inside both the try and the using block. That makes it hard to see which outcome leads to which message, and easy to get one wrong later. Please make the handler short and the outcomes easy to read. Messages, their order and when the screen closes must stay as they are.

The handler `_Handle_BtnAdd_Click` is async void, which is what a click event calls for, but today the whole job lives in that one method. It validates the address, creates the cancellation source, opens the wait dialog, calls `AddGuest`, closes the screen and words every failure. The comment above it even has to warn that all failures must be caught here, because nothing can await an async void method. That warning carries more weight than it should when it covers this much code.

The second awkward thing is the reporting. Each outcome is written as a call on `MessageBox.Value` with the activity, a `Resources.GetString` lookup and a trailing null. There are five of these: three info boxes with different texts and two error boxes that both use `error_Guest`. The only part that differs between the info boxes is the string resource, and it sits in the middle of the longest part of each line. A reader comparing the branches has to pick it out every time, and the two error branches have to be compared by eye to learn that they say the same thing.

The third is the shape of the result check. A result whose `Success` is false shows the error and then returns from inside the try, which itself sits inside the using block. Success is whatever falls through to `Finish`. The two outcomes are equals, yet one is an exit and the other is the remainder, and the comment about the wait dialog has to explain that early return for the reader to trust that the dialog still closes.

The usual cure for a crowded async void handler is to leave only the event's own business in it and to await a method that returns a Task. So the handler keeps the validation and then awaits `_SendInvite`, which takes the address and owns the cancellation source, the wait dialog, the request and its catches. The exceptions worth reporting are still handled right next to the request that raises them, and the code that sends an invitation becomes something that can be awaited. The handler must stay async void, since the event needs a void method, and I say so in its comment.

For the messages I add two small private methods. `_ShowInviteInfo` takes a string resource id and covers the bad address, the cancellation and the unreachable network. `_ShowInviteFailed` takes nothing, because both failing paths use the same text, and that shared text is worth stating once. I consider a single method with a flag for info or error, but a bare true or false at the call would be harder to read than what is there now. I also consider having the send method return a message id for the handler to show. That would move the boxes to after the wait dialog is disposed, whereas today they are raised inside the using block, and I don't want to change that order.

The result check becomes a plain if and else, with `Finish` under success and the failure message under the other arm. Nothing follows either arm inside the try, so dropping the return changes no path. The comment on the using block mentions the early return, so it needs new wording; it still names the same exits, which are success, a failed result and each catch.

Take the text "abc", and suppose `EmailValidator.IsValid` returns false for it, as it probably does. Under the present lines the handler calls `ShowInfo` with the text of `error_InvalidEmail` and returns, with no cancellation source created and no dialog opened. Under the new lines it passes `Resource.String.error_InvalidEmail` to `_ShowInviteInfo`, which makes the same `ShowInfo` call with the same looked-up text and null, and then returns before `_SendInvite` is reached.

Now take an accepted address where `AddGuest` comes back with `Success` false. Today the code shows `error_Guest` through `ShowError`, returns, and the wait dialog is disposed on the way out, with `Finish` never called. After the change the else arm calls `_ShowInviteFailed`, which makes that same `ShowError` call, and the method then runs off the end of the using block. It is the same box, raised before the same disposal, and the form is still open.

The edge I care about most is an exception that none of the catches see. `ShowWait` runs before the try, so anything it throws escapes the handler today. With the new split it travels through the awaited Task back into the async void handler and escapes in the same way, which is why the new comments promise only that failures of the request are caught. Inside the try, the order of the catches stays as it is: cancellation, then the unreachable network, then everything else, with only the last one going to `ExceptionManager`.

A second tap while the dialog is up could start another request, as the comment already admits. The split does nothing about that, and I keep the remark instead of quietly dropping it. Callers have nothing to adjust either: the guest screen starts this activity by its type, and the class name stays, as does the signature of the handler.

A test, if the message box and the proxy can be substituted, should pin one message for each outcome. A false result and an unexpected exception both give the `error_Guest` error box, a `TaskCanceledException` gives `message_OperationCancelled` as info, and an `InternetUnreachableException` gives `message_GatewayUnreachable` as info. It should also check that `Finish` runs only on success, that a rejected address never reaches `AddGuest`, and that the wait dialog is disposed after the message box is raised.

@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Async void click handler: all failures must be caught here. A second tap while the wait
-        /// dialog is up could start another request.
+        /// Checks the address and awaits the send. Async void because the Click event needs it, so
+        /// failures of the request must be caught in the awaited method. A second tap while the
+        /// wait dialog is up could start another request.
         /// </summary>
         private async void _Handle_BtnAdd_Click(object sender, EventArgs e)
         {
@@ -60,44 +61,71 @@
             // Invalid addresses never reach the proxy.
             if (!EmailValidator.IsValid(email))
             {
-                MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.error_InvalidEmail), null);
+                _ShowInviteInfo(Resource.String.error_InvalidEmail);
                 return;
             }
 
+            await _SendInvite(email);
+        }
+
+        /// <summary>
+        /// Sends the invitation behind a wait dialog. Closes the screen on success; a failure of the
+        /// request is caught here and shown in a message box, leaving the form open.
+        /// </summary>
+        private async Task _SendInvite(string email)
+        {
             // The source is handed to the wait dialog so it can cancel the token given to
             // AddGuest; such a cancellation lands in the TaskCanceledException branch.
             var cancellation = new CancellationTokenSource();
             // Disposing the wait dialog at the end of the using block closes it on every exit:
-            // after Finish, after the early return on a failed result, and after each catch.
+            // after Finish, after a failed result, and after each catch.
             using (MessageBox.Value.ShowWait(this, cancellation))
             {
                 try
                 {
                     var inviteResult = await GuestProxy.Value.AddGuest(AppState.Value.AuthToken, cancellation.Token, AppState.Value.CurrentGatewayId, email);
-                    if (!inviteResult.Success)
+                    if (inviteResult.Success)
                     {
-                        MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.error_Guest), null);
-                        return;
+                        // Closes only on success; the guest list screen fetches again in its OnStart.
+                        Finish();
                     }
-                    // Closes only on success; the guest list screen fetches again in its OnStart.
-                    Finish();
+                    else
+                    {
+                        _ShowInviteFailed();
+                    }
                 }
                 catch (TaskCanceledException)
                 {
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.message_OperationCancelled), null);
+                    _ShowInviteInfo(Resource.String.message_OperationCancelled);
                 }
                 catch (InternetUnreachableException)
                 {
-                    MessageBox.Value.ShowInfo(this, Resources.GetString(Resource.String.message_GatewayUnreachable), null);
+                    _ShowInviteInfo(Resource.String.message_GatewayUnreachable);
                 }
                 catch (Exception e1)
                 {
                     // Only unexpected exceptions go to the exception manager; the cancelled and
                     // unreachable cases above just show an info message.
                     ExceptionManager.Manage(e1);
-                    MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.error_Guest), null);
+                    _ShowInviteFailed();
                 }
             }
         }
+
+        /// <summary>
+        /// Info box for a bad address, a cancellation or an unreachable network.
+        /// </summary>
+        private void _ShowInviteInfo(int messageId)
+        {
+            MessageBox.Value.ShowInfo(this, Resources.GetString(messageId), null);
+        }
+
+        /// <summary>
+        /// Error box shared by a failed result and an unexpected exception.
+        /// </summary>
+        private void _ShowInviteFailed()
+        {
+            MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.error_Guest), null);
+        }
     }
 }
